One click on the menu item that shifts the active signal down always shifts it exactly once. On a sheet with many signals, moving one a long way means opening the menu again for every single shift, and the code that sets the item up has no way to ask for more.

Let that code choose how many shifts one click makes, with the choice open to change later. Commands created as they are today must keep shifting once per click. A count below one should be refused with an out-of-range error, and a longer run should end quietly if the sheet or its active signal goes away.

Execute today looks at the workspace, and if there is an active sheet with an active signal it asks the canvas for that signal's view and calls ShiftSignalDown on it once. There is nothing in the class that says how far a click should go: the only private state next to the constructor is the menu item itself. So the distance is fixed at one shift by the shape of the code, and a user who wants five shifts has to click five times.

The natural place for the choice is the command, because it already owns the step from a click to the view. I add an int property, Steps, backed by a field that starts at 1. The command is created with the menu item as its only argument and handed straight to the command manager, so that form has to keep compiling and behaving as it does. With a property it does, and anyone who wants a bigger jump can set Steps in an object initializer at the same spot, or change it later when a preference changes.

I consider a second constructor taking a count, but it would give two ways to say the same thing, or else freeze the count for the life of the command. I also think about reading a modifier key during the click. That is riskier: a menu item can have a shortcut that itself contains Ctrl or Shift, and then the ordinary shortcut would turn into the long jump by accident. Passing a count to ShiftSignalDown would mean changing the view's interface, which is much more than this needs.

In Execute the single guarded call becomes a loop that runs Steps times. I keep the guard inside the loop and look up the sheet, the active signal and the view afresh on each pass. A shift may well cause the canvas to rebuild its views, and a view fetched before the first shift might then be stale. Looking things up each time makes a run of steps equal to the same number of separate clicks, which is the easiest behaviour to explain. The cost is a few property reads and one GetView call per step, which is negligible for a menu click.

With Steps left at 1 and an active signal present, the present code calls ShiftSignalDown once, and the new code does one pass and calls it once. With Steps set to 5, one click gives five calls where today it takes five clicks. If there is no active sheet, both versions make no call and return a completed task; the new code breaks on its first pass. If the active signal becomes null after the second of five shifts, the loop stops having made two, with no exception.

Zero and negative counts need a decision. A loop would silently do nothing for them, leaving an enabled menu item that has no effect, and a negative number might be taken to mean shifting up, which this command does not do. So the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the previous count in place. I set no upper limit, since I have no sensible figure for one. A count larger than the room below the signal leads to further ShiftSignalDown calls at the bottom. That is probably harmless, as a user can already click again there, but it still has to be checked in the view.

Two comments stop being accurate and have to follow. The header says only that a click calls Execute, so it should now mention the count and its default. The comment above the guard says Execute returns at once when something is missing, which has to become a statement about ending the run.

Tests should pin down that a fresh command reports 1 and makes one shift, that 5 makes five shifts with a view lookup for each, and that losing the active signal partway ends the run quietly. They should also check that setting 0 or -1 throws and that Steps still reads its earlier value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Command bound straight to a menu item; it shifts the active signal down through its signal view
  * on the active signal sheet. The constructor subscribes to the item's Click and Close
- * unsubscribes. A click calls Execute with the manager's current workspace. Enabled, Visible and
+ * unsubscribes. A click calls Execute with the manager's current workspace, which shifts the signal
+ * as many times as Steps says, once by default. Enabled, Visible and
  * Text are stored on the menu item, while Checked always reads false and ignores writes. The item
  * is enabled only while a signal sheet with an active signal is shown.
  */
@@ -19,6 +20,11 @@
         /// The menu item that holds this command's enabled, visible and text state.
         /// </summary>
         private ToolStripMenuItem _item;
+
+        /// <summary>
+        /// The number of shifts made by one click; never below one.
+        /// </summary>
+        private int _steps = 1;
 
         public ShiftSignalDownCommand(ToolStripMenuItem item)
         {
@@ -39,9 +45,14 @@
         protected override System.Threading.Tasks.Task Execute(IWorkspace workspace)
         {
             // Both the sheet and its active signal must exist before the canvas is asked for that
-            // signal's view; otherwise Execute returns at once.
-            if (workspace.ActiveSignalSheet != null && workspace.ActiveSignalSheet.ActiveSignal != null)
+            // signal's view. They are looked up again for every step, so a run of steps does the
+            // same as that many separate clicks, and it ends as soon as either is missing.
+            for (int step = 0; step < _steps; step++)
             {
+                if (workspace.ActiveSignalSheet == null || workspace.ActiveSignalSheet.ActiveSignal == null)
+                {
+                    break;
+                }
                 ISignalView signalView = workspace.ActiveSignalSheet.SignalCanvas.GetView(workspace.ActiveSignalSheet.ActiveSignal);
                 signalView.ShiftSignalDown();
             }
@@ -56,6 +67,27 @@
                 return;
             }
             Enabled = true;
+        }
+
+        /// <summary>
+        /// How many times one click shifts the active signal down. One by default; it can be
+        /// changed at any time and applies from the next click.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The new count is below one.</exception>
+        public int Steps
+        {
+            get
+            {
+                return _steps;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The signal must be shifted at least once.");
+                }
+                _steps = value;
+            }
         }
 
         /// <summary>
